The SYSREF request branches on whether the flag is 1, but both branches send the same command, which wrongly suggests the two cases differ. The PLL-lock wait also spells out a true/false return with an if/else. Both should read as what they actually do, with identical behaviour.

In RequestSysref, the method first builds tempStr from the byte in decimal. It then checks enableSysref == 1. Both branches build the same query, "RunApiFunction ad9528_requestSysref" + tempStr, and pass it to hw.Query. The condition changes nothing, yet a reader will look for a difference between enabling and disabling, or assume one was meant. On top of that, activeResp is set to string.Empty only to be overwritten right away. In WaitForPllLock, a bare if/else returns (true) when the reply equals "OK\n" and (false) otherwise. That is just the comparison result written out at length.

For RequestSysref I am folding the branch and the temporary string into one query call, and its result becomes the declaration of activeResp. The existing comment about decimal formatting and no range check stays, because it is still true. I considered keeping tempStr as a named piece, but its only purpose was to be shared between the two copies of the query, so inlining it is clearer. For WaitForPllLock I return the comparison directly. The try { } catch { throw; } around it is also redundant, but removing it would re-indent the whole block for no change in meaning, so I leave it alone. The comment above the check, which says a reply other than "OK\n" is reported as false and nothing is logged, stays accurate.

Nothing a caller can observe changes. The wire text is built from the same pieces in the same order. The "ERROR" substring check, the logging and the exception after the query are untouched. Api.cs calls RequestSysref(0x01) and uses WaitForPllLock's bool as it does today. A test should pin the exact query text for the values 0, 1 and an out-of-range value such as 2. It should also check that WaitForPllLock returns true only for exactly "OK\n".

Examples: enableSysref = 1 sends "RunApiFunction ad9528_requestSysref,1" both now and afterwards. enableSysref = 0 currently goes through the else branch and sends "...requestSysref,0", and afterwards it sends the same string. For WaitForPllLock, a reply of "OK\n" gives true and "ERROR\n" gives false in both versions.

@@ -210,14 +210,7 @@
 
                     // Unlike the other commands, a reply other than "OK\n" is not an exception
                     // here; it is reported as false, and nothing is logged for it.
-                    if (activeResp == "OK\n")
-                    {
-                        return (true);
-                    }
-                    else
-                    {
-                        return (false);
-                    }
+                    return (activeResp == "OK\n");
                 }
                 catch
                 {
@@ -285,21 +278,9 @@
 
             if (hw.Connected == true)
             {
-                string activeResp = string.Empty;
                 // The byte is sent in decimal and is not range-checked, so values other than 0 and
                 // 1 are passed through as they are, for example 2 becomes ",2".
-                var tempStr = "," + enableSysref.ToString();
-
-                if (enableSysref == 1)
-                {
-                    var query = "RunApiFunction ad9528_requestSysref" + tempStr;
-                    activeResp = hw.Query(query);
-                }
-                else
-                {
-                    var query = "RunApiFunction ad9528_requestSysref" + tempStr;
-                    activeResp = hw.Query(query);
-                }
+                string activeResp = hw.Query("RunApiFunction ad9528_requestSysref," + enableSysref.ToString());
 
                 // Failure is detected by the substring "ERROR" rather than an exact "OK\n", so any
                 // other unexpected reply is accepted as success.
